When many texts have no stored embedding yet, all of them go to the provider in one request, and nothing is saved until that whole request has come back. A long list can therefore outgrow what a provider accepts. One failed request or one conflict on save also loses everything computed for the list.

Absent texts should be sent and saved in limited portions, one after another, so that finished portions stay stored when a later one fails. The limit should default to 100 texts and be selectable when the cache is constructed, with zero or negative values rejected. Returned vectors and their order must stay the same.

The cache collects the position of the first text for each hash without a stored vector in missingIndices, then hands every one of those texts to EmbedBatchAsync in a single call. Only when that call returns do the rows get built, and a single SaveChangesAsync writes them all. The size of the request is thus whatever the caller's list happens to be, and the stored result is all or nothing.

That hurts in two ways. If the provider refuses or drops a request for a long list, the exception leaves the method before anything is saved, so the next attempt starts from zero. If the save hits a DbUpdateException because a competing request stored one of the same hashes, the tracker is cleared and the computed vectors that are not in the database serve this call only. One shared text is enough to keep the whole list from being persisted.

The remedy is to make the unit of work a portion: embed up to a fixed number of texts, save them, then move on. Splitting only the provider calls and keeping one save at the end would solve the request size but still throw away finished work when a late request fails. Saving inside the same loop covers both, and the existing conflict handling then applies to one portion at a time without a new recovery path.

Take 250 absent texts with the default limit of 100. Today the provider gets one request for 250, and if it fails, no row is written. With portions it gets 100, 100 and 50. If the third request fails, the same exception still reaches the caller, but 200 rows are already saved and a repeat call has only 50 texts left to compute. For a list of 100 or fewer absent texts there is still exactly one request and one save.

Positions need care. The provider's answer is read by index, so entry i must belong to the text at portion[i], not at missingIndices[i]. The portion holds indices into the original list rather than copies of the texts, so sourceIndex keeps its meaning and hashes[sourceIndex] still picks the right key. With a limit of 2 and missingIndices of [0, 2, 3], the portions are [0, 2] and [3]. In the second one i is 0 and sourceIndex is 3, which is correct, whereas indexing missingIndices by i would wrongly give 0.

The conflict path has a useful side effect. The reload after a failed save queries with all hashes of the list, so it may bring in vectors for texts whose portion has not been reached yet. Sending those again would waste a request and almost surely cause another conflict. Enumerable.Chunk would fix the portions without regard to that, so I prefer a small lazy iterator that checks existing just before it adds an index. Suppose a competing request has stored the first 150 of the 250 texts in the meantime. The first portion of 100 conflicts, the reload fills in all 150, and the next portion is the remaining 100. That makes two requests instead of three.

The iterator relies on running in step with the loop. It resumes only after the body has embedded and saved the previous portion, so its lookups see the updated dictionary. Materialising it up front with ToList would silently lose the skipping, which deserves a comment. Changing the dictionary between steps is safe, because the iterator enumerates missingIndices and only calls ContainsKey on existing. When nothing is missing it yields nothing, so the surrounding count check is no longer needed.

The limit belongs in the constructor. A parameter on the lookup method would alter a signature that has to match IEntityEmbeddingCache, and the right value depends on the provider rather than on a single call. The application registers the class by type alone with AddScoped, and the container uses a declared default for a parameter it cannot resolve, so that registration keeps working. A limit of zero or less makes no sense, so the constructor rejects it at once instead of letting it surface in the middle of a lookup. One hundred is a cautious choice of mine, and whether it suits the provider in use still has to be checked.

There are costs. Portions run one after another, so a very long list takes several round trips where it took one. I keep them sequential because a DbContext does not support parallel operations. A caller that wraps the lookup in its own transaction would still lose finished portions on rollback, which is that caller's decision.

Tests should use a small limit and a recording provider. They should pin the size of each request, the order of the returned vectors across a portion boundary, and the rows that remain after a later request throws. A conflict in the first portion should leave later portions saved, and texts found by the reload should not be sent. A limit of 0 should throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * keyed on a SHA-256 hash of the trimmed, lowercased text together with kind and business process,
  * so texts that differ only in case or outer whitespace share one vector. The two invalidation
  * methods delete stored rows directly, by source id or by business process.
+ * Absent texts are embedded and saved in portions of limited size, so a failure part-way through
+ * a long list keeps the vectors of the portions already saved.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,13 +18,24 @@
 
 public sealed class EntityEmbeddingCache : IEntityEmbeddingCache
 {
+    // Upper bound on texts per provider request, and so per save, unless the constructor is given
+    // another one.
+    public const int DefaultMaxTextsPerRequest = 100;
+
     private readonly AiDbContext _dbContext;
     private readonly IEmbeddingProvider _embeddingProvider;
+    private readonly int _maxTextsPerRequest;
 
-    public EntityEmbeddingCache(AiDbContext dbContext, IEmbeddingProvider embeddingProvider)
+    // The limit is optional so that the container can build the cache from its registered type.
+    public EntityEmbeddingCache(
+        AiDbContext dbContext, IEmbeddingProvider embeddingProvider,
+        int maxTextsPerRequest = DefaultMaxTextsPerRequest)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxTextsPerRequest);
+
         _dbContext = dbContext;
         _embeddingProvider = embeddingProvider;
+        _maxTextsPerRequest = maxTextsPerRequest;
     }
 
     public async Task<IReadOnlyList<float[]>> GetOrCreateEmbeddingsAsync(
@@ -51,18 +64,18 @@
                 missingIndices.Add(i);
         }
 
-        if (missingIndices.Count > 0)
+        foreach (var portion in SplitIntoPortions(missingIndices, hashes, existing))
         {
-            var missingTexts = missingIndices.Select(index => texts[index]);
+            var portionTexts = portion.Select(index => texts[index]);
             // The provider result is read by position, so entry i must belong to the text at
-            // missingIndices[i].
-            var missingEmbeddings = await _embeddingProvider.EmbedBatchAsync(missingTexts, cancellationToken);
+            // portion[i].
+            var portionEmbeddings = await _embeddingProvider.EmbedBatchAsync(portionTexts, cancellationToken);
 
-            for (var i = 0; i < missingIndices.Count; i++)
+            for (var i = 0; i < portion.Count; i++)
             {
-                var sourceIndex = missingIndices[i];
+                var sourceIndex = portion[i];
                 var textHash = hashes[sourceIndex];
-                var vector = new Vector(missingEmbeddings[i]);
+                var vector = new Vector(portionEmbeddings[i]);
                 // Put into the dictionary at once, so the final lookup finds this hash even when
                 // the save below fails and is recovered.
                 existing[textHash] = vector;
@@ -82,6 +95,7 @@
 
             try
             {
+                // Saved before the next portion is requested, so these rows survive a failure there.
                 await _dbContext.SaveChangesAsync(cancellationToken);
             }
             catch (DbUpdateException)
@@ -91,7 +105,8 @@
                 _dbContext.ChangeTracker.Clear();
                 // Stored vectors replace freshly computed ones for the same hash, so callers get
                 // what is persisted; hashes not found in the database keep their computed vector
-                // for this call only.
+                // for this call only. The query covers the whole list, not just this portion, so
+                // texts of later portions that the competing request stored are not sent again.
                 var stored = await _dbContext.EntityEmbeddings
                     .Where(embedding => hashes.Contains(embedding.TextHash) && embedding.Kind == kind
                                         && embedding.BusinessProcessId == businessProcessId)
@@ -129,5 +144,29 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
     }
 
+    // Groups the missing indices into portions of at most _maxTextsPerRequest, in order. It must
+    // stay lazy: existing is checked only as the caller advances, so hashes that were reloaded
+    // while an earlier portion was being saved are left out of the later ones.
+    private IEnumerable<List<int>> SplitIntoPortions(
+        List<int> missingIndices, List<string> hashes, Dictionary<string, Vector> existing)
+    {
+        var portion = new List<int>();
+        foreach (var index in missingIndices)
+        {
+            if (existing.ContainsKey(hashes[index]))
+                continue;
+
+            portion.Add(index);
+            if (portion.Count == _maxTextsPerRequest)
+            {
+                yield return portion;
+                portion = new List<int>();
+            }
+        }
+
+        if (portion.Count > 0)
+            yield return portion;
+    }
+
     private static float[] VectorToFloatArray(Vector vector) => vector.ToArray();
 }
